The property details summary is meant to be one short line, but it goes wrong on ordinary text values. A Description with line breaks splits the summary over several lines, a long one swamps every other field, and a missing Description or chart URL looks the same as an empty one.

Make the summary hold for any text. Descriptions and chart URLs should stay on one line, with whitespace and control characters collapsed to single spaces and trimmed at the ends, and should read "null" when missing. Show at most 120 characters of a description, followed by its original length when shortened. The stored values must not change.

The header comment promises that ToString builds one summary line and that the line stays short. For the nested members that is true, because they are reduced to "null", "<object>" or an item count. The strings are the exception: Description and the two chart URLs go straight into the interpolated text, so whatever they hold ends up in the summary unchecked.

Description is the member where this matters most. It is free text about a property, so it probably arrives with paragraphs and can run to a good length. The comment above the return statement even admits that the whole text is printed and that a null prints as nothing after its label. So the behaviour is known, but it contradicts the promise made at the top of the file.

Take a Description of "Sunny corner lot.", two line breaks, then "New roof." Today the summary breaks in the middle: LocationDetails and everything after it land on a later line than PropertyMode, with an empty line between. Anything that reads the summary a line at a time loses the connection. With the new code the same value prints as "Sunny corner lot. New roof." and the rest of the summary follows on the same line.

Null is the second case. Today a null Description gives "Description: , LocationDetails: null", which is exactly what an empty string gives too. The nested members next to it already say "null" when they are missing, so the strings are the odd ones out. Under the new code the null case reads "Description: null, LocationDetails: null", while an empty string still prints nothing after its label. A description whose literal text is "null" will look the same as a missing one; I accept that, since quoting every value would change the look of all ordinary output for a very unlikely input.

The obvious alternative is to treat Description like a nested member and print only a presence marker or a length. That would be the shortest option, but the opening words are what lets someone recognise which property a summary belongs to. Replacing only "\r" and "\n" would be smaller still, but it would leave tabs, the Unicode line and paragraph separators and stray control characters in place. I would rather treat every whitespace or control character as a gap and write each run of them as one space.

Cleaning the values in the property setters is not an option. Other code in the program reads Description directly, including a check that its length is over 15, which probably runs on this very model, and anything that displays the text needs its paragraphs. The properties therefore stay plain auto-properties, and the tidying happens only on the way into the summary string.

I split the work into two private helpers. DescribeText handles null and gaps and suits any string, so both chart URLs use it. DescribeLongText builds on it and adds the length limit, and only Description needs that. A shortened URL is useless to someone who wants to open it, so the URLs stay uncut; a well-formed URL contains no whitespace and comes out exactly as it does now.

The gap handling is a single pass over the characters. A gap is only remembered once something has been written, and the space is appended only when another visible character follows. Leading and trailing gaps therefore disappear without a separate trim, and a description made up only of spaces prints as nothing, just like an empty one.

For the limit I choose 120 characters, measured after the gaps are collapsed, so a text that only looked long because of its spacing is not cut needlessly. Exactly 120 characters print whole, while 121 are cut to the first 120 and followed by "... <text with length 121>". Just past the limit the marker makes the output longer than the text itself, but the total stays bounded, and that is the point. The number reported is the length of the stored value rather than the collapsed one, so it agrees with what Description.Length returns.

Cutting at a fixed index has a trap of its own: characters outside the basic plane, such as emoji, take two char values, and a cut between them leaves half a character that may not encode cleanly. If the last char to be kept is a high surrogate, I drop it and keep 119 instead. Null needs no extra check in the long variant, because DescribeText has already turned it into "null", four characters long, and that returns before value.Length is touched.

Several comments become false and have to move with the code. The header says strings print as values and speaks of two private helpers, the chart URL remark says both are printed in full, and the ToString summary tells people to use a plain placeholder for strings. That last one matters most, because it is the instruction someone follows when adding a property, and it should now point them at the text helpers. Labels and their order stay as they are, and the scalars still print directly.

Tests should pin down the summary for a null, an empty and a whitespace-only Description, for one with mixed line breaks and tabs, and for lengths of 120 and 121. One more should place an emoji across the 120 boundary and check that no lone surrogate is left. For the URLs, a null and an ordinary address are enough. It is also worth asserting that Description itself is unchanged after ToString has run, since that is what the rest of the program relies on.

@@ -1,16 +1,23 @@
 /*
  * Aggregates a property's full detail set: mode, note and report counts, description text, chart
  * URLs, a tenant flag, and many nested view models and lists. ToString builds one summary line.
- * Scalars and strings print as values. Each nested object or list goes through one of the two
- * private helpers instead, which reduce it to "null", "<object>" or an item count. The line
- * therefore stays short and never recurses into child objects.
+ * Scalars print as values. Strings go through a text helper that keeps them on one line and prints
+ * null as "null"; Description is also cut to a fixed length. Each nested object or list goes
+ * through DescribeObject or DescribeList, which reduce it to "null", "<object>" or an item count.
+ * The line therefore stays short and never recurses into child objects.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZENDENIX.Mobile.Shared.Sdk
 {
     public class PropertyFullDetailsViewModel
     {
+        /// <summary>
+        /// Most characters of Description that ToString shows. The property itself is never cut.
+        /// </summary>
+        private const int MaxDescriptionLength = 120;
+
         public PropertyMode PropertyMode { get; set; }
 
         public int NotesCount { get; set; }
@@ -56,7 +63,8 @@
         public bool HasTenantData { get; set; }
 
         /// <summary>
-        /// Both chart URL strings are printed in full by ToString, unlike the nested members.
+        /// ToString never shortens the two chart URL strings, unlike Description. It only keeps
+        /// them on one line and prints a missing one as "null".
         /// </summary>
         public string EstimatedHomeValuesChartUrl { get; set; }
 
@@ -89,21 +97,22 @@
         /// <summary>
         /// Labels follow the property declaration order. A new property needs a matching entry
         /// here: DescribeList for List&lt;T&gt; properties, DescribeObject for nested view models,
-        /// and a plain placeholder for scalars and strings.
+        /// DescribeText for strings, DescribeLongText for free text of any length, and a plain
+        /// placeholder for scalars.
         /// </summary>
         public override string ToString()
         {
-            // Description prints its whole text, and a null Description prints as nothing after
-            // its label.
+            // Description is free text, so it may hold line breaks and run to any length.
             return $"PropertyFullDetailsViewModel {{ PropertyMode: {PropertyMode}, NotesCount: {NotesCount}, ReportsCount: {ReportsCount}, " +
                    $"PropertyStatusBullets: {DescribeList(PropertyStatusBullets)}, OpenHouses: {DescribeList(OpenHouses)}, " +
-                   $"ListingDetails: {DescribeObject(ListingDetails)}, Description: {Description}, " +
+                   $"ListingDetails: {DescribeObject(ListingDetails)}, Description: {DescribeLongText(Description)}, " +
                    $"LocationDetails: {DescribeObject(LocationDetails)}, HomeownerFacts: {DescribeObject(HomeownerFacts)}, " +
                    $"HomeFacts: {DescribeList(HomeFacts)}, HomeownerAssociationInfo: {DescribeObject(HomeownerAssociationInfo)}, " +
                    $"InteriorFeatures: {DescribeList(InteriorFeatures)}, ExteriorFeatures: {DescribeList(ExteriorFeatures)}, " +
                    $"ConfidentialListingData: {DescribeList(ConfidentialListingData)}, Units: {DescribeList(Units)}, " +
                    $"Suites: {DescribeList(Suites)}, LeaseDetails: {DescribeObject(LeaseDetails)}, HasTenantData: {HasTenantData}, " +
-                   $"EstimatedHomeValuesChartUrl: {EstimatedHomeValuesChartUrl}, AarpLivabilityIndexChartUrl: {AarpLivabilityIndexChartUrl}, " +
+                   $"EstimatedHomeValuesChartUrl: {DescribeText(EstimatedHomeValuesChartUrl)}, " +
+                   $"AarpLivabilityIndexChartUrl: {DescribeText(AarpLivabilityIndexChartUrl)}, " +
                    $"PriceChangeHistory: {DescribeList(PriceChangeHistory)}, PriorSalesTransactions: {DescribeObject(PriorSalesTransactions)}, " +
                    $"SchoolsFromListing: {DescribeList(SchoolsFromListing)}, SchoolsFromLocation: {DescribeList(SchoolsFromLocation)}, " +
                    $"DistressedInfo: {DescribeList(DistressedInfo)}, MortgageRecords: {DescribeList(MortgageRecords)}, " +
@@ -130,5 +139,62 @@
         {
             return value != null ? "<object>" : "null";
         }
+
+        /// <summary>
+        /// Keeps a string on one line: each run of whitespace or control characters becomes a
+        /// single space, and runs at either end are dropped. Null gives "null", and an empty
+        /// string stays empty.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var line = new StringBuilder(value.Length);
+            var gapPending = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first visible character is not worth a space.
+                    gapPending = line.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    line.Append(' ');
+                    gapPending = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Same as DescribeText, but shows at most MaxDescriptionLength characters. A shortened
+        /// text is followed by the length of the original value.
+        /// </summary>
+        private static string DescribeLongText(string value)
+        {
+            var line = DescribeText(value);
+            if (line.Length <= MaxDescriptionLength)
+            {
+                return line;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var cut = MaxDescriptionLength;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+
+            return $"{line.Substring(0, cut)}... <text with length {value.Length}>";
+        }
     }
 }
